An image creative of type 2 or 3 must carry an image link, a width and a height, but only the field comments say so. Code holding a creative has no way to learn which of these are still unset, so every caller must restate the rule. Let a creative report which required image fields are missing, without changing what existing callers send or get.

The comment on imageurl says the field is mandatory when type is 2 or 3, and nothing in the class acts on that. The fields are plain and public, so a creative with type 2 and no image link looks just as healthy as a complete one. Whoever wants to stop such a creative before it goes out has to know the type numbers and the field list by heart. The rule belongs to the entity, because the entity is where it is already written down.

I want the creative to answer the question and leave the decision to the caller. Throwing from a constructor would not work, since creatives are commonly built with the parameterless constructor and an object initializer, so the fields arrive after the constructor has run. Refusing incomplete objects would also be wrong: callers update a creative by setting only a width of 640 along with its identifiers, with no type at all, and that has to keep working. So GetMissingImageFields only reads, and nothing calls it on its own.

The result is a list of field names, because a bare yes or no would force the caller to repeat the checks to say what is wrong. It is a method on purpose. DspCreative is a parameter of a web service operation, and XmlSerializer includes a public list property even when it has only a getter, so a property would show up in the service contract. A new public field would do the same, and might also disturb any code that maps fields to columns by reflection, which I have not checked. A method avoids both.

Take a creative with type 2, width 640, no imageurl and height 0. Today it simply carries those values and offers no hint that it is incomplete. With the new method it returns "imageurl" and "height", in that order. The partial update with width 640 and type left at 0 returns an empty list, as do types 1 and 4, because the rule covers only 2 and 3. An unassigned int is 0, so I treat any width or height of 0 or less as unset; a negative size is no use for an image either. An empty imageurl counts as missing just like null. I do not judge whether the link is well formed, as that is a different question.

The comment on imageurl should point to the new method so that the rule and its check stay together, and the list type needs System.Collections.Generic. Tests should pin down types 2 and 3 with nothing set, giving all three names in order, a complete image creative giving an empty list, the mixed case above, and a type outside the rule giving an empty list even with no image data. One more should confirm that the call leaves the fields as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FennoRix.Util;
 
@@ -101,6 +102,7 @@
         public int type;
         /// <summary>
         /// 图片链接(type为2,3时为必须参数)
+        /// 与width、height一起由GetMissingImageFields检查
         /// </summary>
         public string imageurl;
         /// <summary>
@@ -206,5 +208,34 @@
             this.createtime = DateTime.Now;
             this.updatetime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Names of the required image fields that are not set yet, in the order imageurl, width,
+        /// height. Only type 2 and 3 require them; any other type gives an empty list.
+        /// This is a method because XmlSerializer would add a public list property to the
+        /// web service contract.
+        /// </summary>
+        public List<string> GetMissingImageFields()
+        {
+            List<string> missing = new List<string>();
+            if (this.type != 2 && this.type != 3)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(this.imageurl))
+            {
+                missing.Add("imageurl");
+            }
+            if (this.width <= 0)
+            {
+                missing.Add("width");
+            }
+            if (this.height <= 0)
+            {
+                missing.Add("height");
+            }
+            return missing;
+        }
     }	 
 }
